The TCP server settings show in the property grid as a collapsed row reading "Port 4445", but that row cannot be typed into. Entering "Port 4448" or just "4448" fails, because the converter has no way to turn text back into settings. The port can only be changed by expanding the row, which is clumsy for the one value people change most.

The collapsed row should accept either form the object displays, with or without the "Port" word and in any letter case. The keep-alive values and the existing object must be left intact, and PropertyChanged must still be raised. Text that is not a valid port between 0 and 65535 should be rejected with a clear message.

Today `TcpServerSettingsConverter` is an `ExpandableObjectConverter` with one customisation. `ConvertTo` turns a `TcpServerSettings` into its `ToString` text, "Port " followed by the port. Everything else goes to the base class. `CanConvertFrom` and `ConvertFrom` only forward to `base`, and the comment in `ConvertTo` says so: conversion from a string falls back to `ExpandableObjectConverter`. That base class has no string parsing of its own. It ends in the plain `TypeConverter` behaviour, which throws `NotSupportedException` for a string source.

So the collapsed row is read-only in practice. A grid that lets the user type into it gets an exception for any input. The only way to change the port is to expand the object and edit `LocalPort`. That is awkward given that `LocalPort` is the value the rest of the program sets. `TcpServer` builds its endpoint from it, `BroadcastServer` copies into it, and other code sets it to values such as 4448 and 8888.

I want the converter to read back what the object shows. There are two display forms. `ToString` gives "Port 4445" and `ToShortString` gives "4445". The parser should accept both. It should also tolerate surrounding whitespace, the word in any case, and a missing space after it. Anything else should fail with a `FormatException` whose message names the accepted range. A grid can then show that message instead of a bare "conversion not supported".

I put the parsing on `TcpServerSettings` as a public static `ParsePort` rather than burying it in the converter. It depends on the display format that the class itself owns. To keep the two from drifting, I introduce a private `PortPrefix` constant holding "Port". `ToString` then returns `PortPrefix + " " + localPort.ToString()`, which gives exactly the same text as before, "Port 4445" for the default. `ToShortString` stays as it is. `ParsePort` strips the prefix with an ordinal case-insensitive `StartsWith`, trims again, and parses the rest with `int.TryParse` under `NumberStyles.None`. That style accepts digits only: no sign, no thousands separators, no inner whitespace. "-1", "+80" and "4,445" are all refused, which is what a port field should do. An overflowing number such as "99999999999" also just makes `TryParse` return false.

The range check uses private `MinPort` and `MaxPort` constants of 0 and 65535. These are the bounds `IPEndPoint` itself enforces, so a value the parser accepts will not later blow up when the server builds its endpoint. I allow 0, since `IPEndPoint` allows it as "any port". I leave the `LocalPort` setter without validation. Code elsewhere assigns it directly, and throwing from the setter would change behaviour for every caller. That is a separate decision from making the text row editable.

The bigger design question is what `ConvertFrom` returns. The obvious route is a fresh `new TcpServerSettings()` with the parsed port. That would silently reset `KeepAliveInterval` and `KeepAliveFailureInterval` to 5000 and 2000 whenever someone retypes the port. It would also drop anything hooked to the old instance's `PropertyChanged`. And because the `TypeConverter` attribute is inherited, the same converter probably serves `BroadcastServerSettings`. A fresh base instance would then replace a subclass object with the wrong type.

Copying all writable properties into a new instance of the runtime type would fix the type and the values, but not the lost subscribers. It would also need a parameterless constructor on every subclass. So when the context gives a property descriptor and an owning instance, I fetch the current object and set its `LocalPort`. I then return that same object. The setter raises `PropertyChanged("LocalPort")` exactly as editing the expanded row does, the keep-alive values are untouched, and the subclass stays what it was. When the grid then assigns the returned value back to the owning property, it assigns the same reference, which is harmless.

The context can be missing or unhelpful. A direct call through `TypeDescriptor.GetConverter(...).ConvertFrom("4448")` has no context. In that case the converter creates a new `TcpServerSettings`, and the defaults from the constructor apply. With a multi-selection in a grid, `context.Instance` is typically an array of owners. Reaching through a merged descriptor into one of them would be guesswork, so I treat an `Array` instance like a missing context and hand back a new object. Parsing happens before any object is touched, so bad text never leaves a half-changed instance.

`CanConvertFrom` returns true for `string` and otherwise still asks `base`. Non-string inputs to `ConvertFrom` still go to `base.ConvertFrom` unchanged. The comment in `ConvertTo` has to be mended, because conversion from a string no longer falls back to `ExpandableObjectConverter`. The header comment should also say that the displayed text is accepted back. I leave `CanConvertTo` and the `ConvertTo` code alone; their output does not change.

Some examples. Typing "Port 4448" into the row of an object whose port is 4445 currently ends in `NotSupportedException` and nothing changes. With the new code the same object's `LocalPort` becomes 4448 and `PropertyChanged` fires with "LocalPort". `KeepAliveInterval` stays at whatever it was, 5000 by default, and the row then displays "Port 4448". Typing " 8888 " gives 8888, and so do "port 8888" and "Port8888". Typing "Port" alone leaves an empty string after stripping, `TryParse` fails, and a `FormatException` reports that it is not a port between 0 and 65535. "70000" fails the same way on the range check.

One thing still to check is `BroadcastServerSettings`. It overrides `ToString` and `ToShortString`, so its collapsed text probably does not carry the "Port" prefix in the same shape. A bare number will still parse for it. Whatever prefix it shows might not, and that subclass may want its own converter later. Because the existing instance is updated in place, it stays a `BroadcastServerSettings` either way.

Tests should pin down a few things. Obtain the converter through `TypeDescriptor.GetConverter(typeof(TcpServerSettings))` and check that it reports it can convert from `string`. `ConvertFrom("Port 4448")` without a context should yield `LocalPort` 4448 with keep-alive values 5000 and 2000. Converting a settings object to a string and back should preserve the port. `ParsePort` should accept "4445", "port 4445" and " Port 4445 ". It should throw `FormatException` for "", "Port", "-1", "+80", "65536" and "abc", and accept both 0 and 65535 at the edges. A test with a fake `ITypeDescriptorContext` should show that the same instance comes back with its keep-alive values intact and that one `PropertyChanged` with "LocalPort" was raised.

@@ -1,7 +1,8 @@
 /*
  * Holds the listening port and keep-alive settings for a TCP server in a form that a property grid
  * can edit. Setting LocalPort raises PropertyChanged, and TcpServerSettingsConverter shows the
- * object as its ToString text while keeping its properties expandable.
+ * object as its ToString text while keeping its properties expandable. The converter also reads
+ * that text, or a bare port number, back, so the collapsed row can be typed into directly.
  */
 using System;
 using System.ComponentModel ;
@@ -16,6 +17,12 @@
 	public class TcpServerSettings : INotifyPropertyChanged
 	{
 		private int	localPort	=	4445 ;
+
+		// Word shown before the port by ToString and accepted again by ParsePort.
+		private const string	PortPrefix	=	"Port" ;
+		// Same bounds as IPEndPoint enforces.
+		private const int	MinPort	=	0 ;
+		private const int	MaxPort	=	65535 ;
 
 		[LocalizedDisplayName ( "LocalPort" )]
 		public int	LocalPort
@@ -64,12 +71,40 @@
 		public override string	ToString ( )
 		{
 			// Gives "Port 4445" for display, while ToShortString gives only "4445".
-			return	"Port " + localPort . ToString ( ) ;
+			// ParsePort accepts either form back.
+			return	PortPrefix + " " + localPort . ToString ( ) ;
 		}
 
 		public virtual string	ToShortString ( )
 		{
 			return	"" + localPort . ToString ( ) ;
+		}
+
+		/// <summary>
+		/// Reads a port from the text produced by ToString ("Port 4445") or ToShortString ("4445").
+		/// The "Port" word is optional and matched in any case; surrounding whitespace is ignored.
+		/// Throws FormatException unless the rest is a plain number between 0 and 65535.
+		/// </summary>
+		public static int	ParsePort ( string	text , CultureInfo	culture )
+		{
+			if ( text	==	null )
+			{
+				throw	new ArgumentNullException ( "text" ) ;
+			}
+
+			string	trimmed	=	text . Trim ( ) ;
+			if ( trimmed . StartsWith ( PortPrefix , StringComparison . OrdinalIgnoreCase ) )
+			{
+				trimmed	=	trimmed . Substring ( PortPrefix . Length ) . Trim ( ) ;
+			}
+
+			int	port ;
+			if ( ! int . TryParse ( trimmed , NumberStyles . None , culture ?? CultureInfo . CurrentCulture , out port )
+				||	port	<	MinPort	||	port	>	MaxPort )
+			{
+				throw	new FormatException ( "'" + text + "' is not a port number between " + MinPort . ToString ( ) + " and " + MaxPort . ToString ( ) + "." ) ;
+			}
+			return	port ;
 		}
 
 
@@ -102,8 +137,8 @@
 		public override object	ConvertTo ( ITypeDescriptorContext	context , CultureInfo	culture , object	value , Type	destinationType )
 		{
 			// Only conversion to string is customised, producing the collapsed display text; every
-			// other conversion, including conversion from a string, falls back to
-			// ExpandableObjectConverter.
+			// other conversion falls back to ExpandableObjectConverter. Conversion from a string is
+			// handled in ConvertFrom.
 			if ( destinationType	==	typeof ( string	)	&&	value	is	TcpServerSettings	)
 			{
 				return	(	(	TcpServerSettings	)	value	).ToString ( ) ;
@@ -113,12 +148,43 @@
 
 		public override bool CanConvertFrom ( ITypeDescriptorContext	context , Type	sourceType )
 		{
+			if ( sourceType	==	typeof ( string ) )
+			{
+				return	true ;
+			}
 			return	base.CanConvertFrom ( context , sourceType ) ;
 		}
 
 		public override object	ConvertFrom ( ITypeDescriptorContext	context , CultureInfo	culture , object	value )
 		{
+			string	text	=	value	as	string ;
+			if ( text	!=	null )
+			{
+				// Parse first so that bad text never touches an existing object.
+				int	port	=	TcpServerSettings . ParsePort ( text , culture ) ;
+				return	ApplyPort ( context , port ) ;
+			}
 			return	base.ConvertFrom ( context , culture , value ) ;
+		}
+
+		/// <summary>
+		/// Sets the port on the object currently being edited, so its keep-alive values, its
+		/// runtime type and its PropertyChanged subscribers are kept. Without a usable context,
+		/// or for a multi-selection, a new object with default keep-alive values is returned.
+		/// </summary>
+		private static TcpServerSettings	ApplyPort ( ITypeDescriptorContext	context , int	port )
+		{
+			TcpServerSettings	current	=	null ;
+			if ( context	!=	null	&&	context . PropertyDescriptor	!=	null	&&	context . Instance	!=	null	&&	! ( context . Instance	is	Array ) )
+			{
+				current	=	context . PropertyDescriptor . GetValue ( context . Instance )	as	TcpServerSettings ;
+			}
+			if ( current	==	null )
+			{
+				current	=	new TcpServerSettings ( ) ;
+			}
+			current . LocalPort	=	port ;
+			return	current ;
 		}
 	}
 }
